Categories of type Custom cannot be addressed reliably in the file type category list. After a removal, a newly added one can receive the same custom category ID as one already present, and can then no longer be reached by that number. Asking for a built-in type can also return a custom category whose number happens to match. Each added custom category should get a number no other custom one in the list holds, keeping today's number when it is free. Lookup by type should match types only. Callers also need to find a custom category by its number alone, and to go through all custom ones. Lookup by plain integer stays as it is.

The list gives every category of type Custom a number when it is added, because all of them share one FileTypeCategoryType value and something else has to tell them apart. Today that number is Count - 1, read right after base.Add, so it is simply the position the element lands on. That works only while the list does nothing but grow. Positions move when elements leave, while the numbers already handed out are stored on the categories and stay put.

Take an empty list and add two custom categories, A and B. They get 0 and 1. Now remove A, which a list type like this one probably allows, and add C. Count is 2 again, so C gets 1, the same number B already carries. The indexer walks the list in order and returns the first match, so asking for 1 yields B every time and C cannot be reached by its own number. Nothing throws, and the mistake only shows when the wrong category comes back.

The second weakness is in the indexer. It takes an object and compares it in two ways at once: as a FileTypeCategoryType against the category's type, and as an int against the custom number of Custom categories. Both comparisons run whatever the caller passed. A request for a built-in type whose underlying value is 1 therefore also matches a custom category numbered 1. If that custom category comes earlier, or the built-in one is absent, the caller gets a category of a different type from the one requested.

The two problems share a cause: types and custom numbers are two separate sets of values, yet the list treats them as one. I want each question to have its own answer. Asking by type should consult types only, asking by custom number should consult custom categories only, and the number given on Add should be unique among the custom categories present.

For the number, I keep Count - 1 as the first candidate and move upwards only while another custom category holds it. In the example, C starts at 1, finds B there and settles on 2. Add still returns 1 for C, since that is its position. A list that has only grown through Add, with numbers left as assigned, hands out exactly the numbers it does today. That matters because other code or saved settings may have kept them.

A running counter in a field would be the obvious alternative, and I decide against it. The class is Serializable, and I would have to check how the base type stores and copies its fields before adding one. A counter could change the saved form, and it would be missing or zero for lists loaded from older data. Working the number out from the current contents needs no new state, and it holds for a list however it was filled.

The search skips the category being added, because it is already in the list at that point. Comparing by reference also settles the odd case of the same instance added twice: its earlier entry does not count as a rival, so it is renumbered to its latest position when that is free, as happens now. The search always ends, since each step upwards needs a different number held by another category, and the list holds finitely many.

I do not promise that a number is never reused over the life of the list. If the last custom category is removed and another is added, the new one gets the freed number, just as it does today. Preventing that would require remembering departed categories, which leads back to extra state. Uniqueness among the categories present is what lookup needs, and the documentation should claim no more than that.

For lookup by type I considered a second indexer taking FileTypeCategoryType, which would read nicely. It has a trap: the literal 0 converts implicitly to any enum, so an existing expression indexing with 0 would silently bind to the new overload and change meaning on recompilation. Separately named methods avoid this. FindByType and FindCustom each say which set of values they search, and the object indexer keeps its signature.

Inside the indexer, a value that really is a FileTypeCategoryType goes straight to FindByType. A boxed int does not pass that type test, so integers carry on to the existing loop. With a custom category numbered 1 placed ahead of a built-in one of value 1, asking by the enum value returns the custom category today and the built-in one afterwards. If no built-in category of that type is present, the answer becomes null. Asking for Custom itself still gives the first custom category.

I leave the integer path alone on purpose. The documentation promises that an int is accepted, and such a caller may mean either a type value or a custom number. Changing which wins would alter results for callers who are content with list order. The wording should instead state that both are compared and that the first match is returned, and should point to FindCustom for anyone who needs certainty. Null or an unrelated type as the key also keeps reaching the same casts as before.

Going through all custom categories belongs with this, because FindCustom and the search for a free number both need exactly that sequence. Exposing it as CustomCategories spares callers from repeating the cast and comparison on CategoryID. It is a lazy sequence over the live list, so I document that it reflects the list as it is being read. Null entries are skipped, matching the null check the indexer already makes. A small private IsCustom test keeps the meaning of custom in one place.

As for existing use, IOManager creates its list empty and adds categories such as backgroundsCategory and normalMapsCategory to it. Those calls compile as before, and categories of built-in types never enter the numbering branch. What does change for callers is limited: a number differs only where it would have clashed, and a lookup by type no longer falls through to a custom number. Code that casts a custom number to the enum before indexing would notice the latter, so a search for that habit is worthwhile.

Tests should pin down the sequence above: A and B get 0 and 1, and after A is removed C gets 2 while Add returns 1. FindCustom must then return B for 1 and C for 2, and null for 0. Another test should put a custom category ahead of a built-in one of equal numeric value and check the enum lookup, the integer lookup and FindCustom separately. Adding the same instance twice, and enumerating CustomCategories over a mixed list, cover the remaining branches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Brivelin.PrilaZo.Collections;
@@ -9,6 +10,11 @@
     /// A list of available categorization tools, from which users can sort categorizable lists
     /// related to various file type information.
     /// </summary>
+    /// <remarks>
+    /// Built-in categories are addressed by their <see cref="FileTypeCategoryType"/>. Categories of
+    /// type <see cref="FileTypeCategoryType.Custom"/> all share that type, and are told apart by the
+    /// custom category ID they receive when they are added.
+    /// </remarks>
     [Serializable]
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors"), SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public class FileTypeCategoryList : BaseList<IFileTypeCategory>
@@ -101,18 +107,43 @@
         }
 
         #endregion
+        #region Properties...
+
+
+        /// <summary>
+        /// Gets the custom categories of this list, in list order.
+        /// The sequence is read from the list while it is being enumerated.
+        /// </summary>
+        public IEnumerable<IFileTypeCategory> CustomCategories
+        {
+            get
+            {
+                foreach (IFileTypeCategory ftc in this)
+                {
+                    if (IsCustom(ftc))
+                        yield return ftc;
+                }
+            }
+        }
+
+        #endregion
         #region Methods...
 
 		
         /// <summary>
         /// Appends an element to the end of the file type category list.
         /// </summary>
+        /// <remarks>
+        /// A custom category is given a custom category ID that no other custom category in the list
+        /// holds. This is its index, or the next free number above it if that one is taken.
+        /// </remarks>
         /// <param name="fileTypeCategory">
         /// The <see cref="IFileTypeCategory"/> instance to be appended.
         /// The value must not be null.
         /// </param>
         /// <returns>
-        /// The index at which the value has been added.
+        /// The index at which the value has been added. For a custom category
+        /// this can differ from its custom category ID.
         /// </returns>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="fileTypeCategory"/> is null.
@@ -123,8 +154,8 @@
             if (fileTypeCategory == null)
                 throw new BaseArgumentNullException("fileTypeCategory");
             base.Add(fileTypeCategory);
-            if ((FileTypeCategoryType)fileTypeCategory.CategoryID == FileTypeCategoryType.Custom)
-                fileTypeCategory.CustomCategoryID = Count - 1;
+            if (IsCustom(fileTypeCategory))
+                fileTypeCategory.CustomCategoryID = GetFreeCustomCategoryID(fileTypeCategory);
             return Count-1;
 
         }
@@ -132,17 +163,23 @@
         /// <summary>
         /// Gets the <see cref="IFileTypeCategory"/> instance found at the given categoryID.
         /// This type can either be a <see cref="FileTypeCategoryType"/> or an <see cref="Int32"/> value.
+        /// A <see cref="FileTypeCategoryType"/> is compared with category types only. An <see cref="Int32"/>
+        /// is compared with both category types and custom category IDs, and the first match in list order
+        /// is returned. Use <see cref="FindCustom"/> to look up a custom category ID alone.
         /// </summary>
         public IFileTypeCategory this[object categoryID]
         {
             get
             {
+                if (categoryID is FileTypeCategoryType)
+                    return FindByType((FileTypeCategoryType)categoryID);
+
                 foreach (IFileTypeCategory ftc in this)
                 {
                     if (ftc != null)
                     {
                         if ((FileTypeCategoryType)ftc.CategoryID == (FileTypeCategoryType)categoryID ||
-                            ((FileTypeCategoryType)ftc.CategoryID == FileTypeCategoryType.Custom && ftc.CustomCategoryID == (int)categoryID))
+                            (IsCustom(ftc) && ftc.CustomCategoryID == (int)categoryID))
                             return ftc;
                     }
                 }
@@ -150,6 +187,58 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first category of the given type, or null if there is none.
+        /// Custom category IDs are not considered.
+        /// </summary>
+        public IFileTypeCategory FindByType(FileTypeCategoryType categoryType)
+        {
+            foreach (IFileTypeCategory ftc in this)
+            {
+                if (ftc != null && (FileTypeCategoryType)ftc.CategoryID == categoryType)
+                    return ftc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first custom category with the given custom category ID, or null if there is none.
+        /// Built-in categories are not considered.
+        /// </summary>
+        public IFileTypeCategory FindCustom(int customCategoryID)
+        {
+            foreach (IFileTypeCategory ftc in CustomCategories)
+            {
+                if (ftc.CustomCategoryID == customCategoryID)
+                    return ftc;
+            }
+            return null;
+        }
+
+        private static bool IsCustom(IFileTypeCategory ftc)
+        {
+            return ftc != null && (FileTypeCategoryType)ftc.CategoryID == FileTypeCategoryType.Custom;
+        }
+
+        // Expects the category to be the last element of the list already.
+        private int GetFreeCustomCategoryID(IFileTypeCategory added)
+        {
+            int customCategoryID = Count - 1;
+            while (IsHeldByOther(customCategoryID, added))
+                customCategoryID++;
+            return customCategoryID;
+        }
+
+        private bool IsHeldByOther(int customCategoryID, IFileTypeCategory added)
+        {
+            foreach (IFileTypeCategory ftc in CustomCategories)
+            {
+                if (!ReferenceEquals(ftc, added) && ftc.CustomCategoryID == customCategoryID)
+                    return true;
+            }
+            return false;
+        }
+
 
         #endregion
     }
